The status tables only work in one direction. Given a code, getDisplay returns its text and GetBrush returns its brush. Nothing goes the other way. A screen that has a display string, such as a picked permission name, a "15" from the minute picker or "Granted", cannot get the stored code back. The same holds for a colour cell that needs its colour key. Every caller has to loop over the tables itself or rely on array positions, and positions are wrong for the quarter-hour table. Reverse lookups should sit beside the forward ones, with the same forgiving fallback when nothing matches.

Today the class offers two lookups, and both run from code to presentation. getDisplay walks a StatusCodes array and returns the display of the first entry whose value equals the id, or "Unknown". GetBrush walks ColourKeys and returns the matching brush, or Brushes.White. The program uses them exactly that way. The machine detail views turn a stored gbgStatus into text for a text box, and the print class turns a numeric cell value into a background brush.

The gap is the return trip. These tables describe pickers as much as labels: the UserPermission entry 0 is a "Select" prompt, and StandardHours, StandardMins and IntervalMins exist to fill hour and minute choosers. Any place that collects a choice holds the display string and needs the integer. The only shortcut the class hints at is the array position, and its own comment on IntervalMins warns against that: position 1 holds value 15. A caller that indexes IntervalMins to decode "15" gets 1 and stores the wrong minute. Writing the reverse scan in each caller repeats the loop and invites exactly that mistake.

So I want a getValue that mirrors getDisplay. It takes the same StatusCodes array and a text, and returns the value of the first entry whose display matches. I keep the lower-case name to match getDisplay, since the pair should read as a pair. It needs a fallback that cannot be confused with a real code. Every table here starts at 0 and only goes up, so -1 works. Using 0 would be wrong: in UserPermission it means "Select", in OfflineTypes it means "Settlement File", and in GBGStatus it means "Not Authorised". For matching I use string.Equals with StringComparison.Ordinal. The displays are fixed literals that the pickers show back unchanged, so an exact, case-sensitive match is the honest contract. A culture-aware or case-insensitive compare would only hide callers that pass the wrong text. The file imports only System.Windows.Media, so I write System.StringComparison in full and need no new using line.

For the brushes I add GetColourKey, the reverse of GetBrush. Here I compare by colour, c.brush.Color == brush.Color, not by reference. Brushes.Red is a shared frozen instance, so a reference check would succeed for brushes that came from GetBrush. It would fail for a SolidColorBrush built fresh with the same colour, and a caller reading a cell's Background has no guarantee which kind it holds. Color is a value type with its own equality operator, so the comparison is cheap and exact. The fallback is 0. GetBrush already renders every key outside 1 to 3, including 0, as white, so mapping white, any unknown colour and a null brush to 0 keeps the two methods symmetric: GetBrush(GetColourKey(x)) gives white for anything the table does not know. I check null up front because a missing Background is an ordinary "no key" case and not an error. That matches the class's habit of falling back instead of throwing.

Now some concrete values. Today there is no way to ask for "Granted" in GBGStatus short of a hand-written loop. With the new lines, getValue(GBGStatus, "Granted") scans past "Not Authorised" and "Requested" and returns 2. getValue(IntervalMins, "15") returns 15, not the position 1. getValue(IntervalMins, "20") returns -1, the same miss that getDisplay(IntervalMins, 20) reports as "Unknown". For brushes, GetColourKey(Brushes.Orange) returns 2. A new SolidColorBrush(Colors.Green) returns 3. GetColourKey(Brushes.White) returns 0.

Some edge cases matter. "Unknown" is not a display in any table, so getValue(t, getDisplay(t, v)) returns v for every v in t and -1 for every v not in t; the round trip never invents a code. StandardHours and StandardMins share the strings "00" to "23", but each call names one table, so nothing is ambiguous. Within a single table every display is distinct, so "first match" only matters if someone later edits a shared array. That is the same rule getDisplay follows for values. A null text returns -1, because string.Equals against non-null displays is false. A null codes array still throws NullReferenceException when the foreach starts, just as getDisplay does. I document that instead of guarding it, so the pair behaves the same.

The existing methods and tables stay as they are. getDisplay still returns "Unknown" and GetBrush still returns white, so the detail views and the print class get the same text and brushes as before. No stored values change. The new methods only read the public arrays.

Several comments would turn false and need new wording. The file header says there are "two linear-search helpers" and that "Both fall back to a default". It should now name four helpers and say all four fall back. The ColourKeys summary says GetBrush "is the only reader shown". That stops being true, so it should say that GetColourKey reads the table by colour and maps anything else to key 0. The IntervalMins summary says lookups "must go through getDisplay rather than by index". It should name getValue too, since that is the case the warning most needs to cover.

A test should pin down several facts. getValue(GBGStatus, "Granted") is 2. getValue(IntervalMins, "15") is 15 and getValue(IntervalMins, "20") is -1. getValue(UserPermission, "Select") is 0, not the miss value. getValue(GBGStatus, "granted") is -1, which confirms the case-sensitive contract. For every entry of each table, getValue of its display equals its value. On the brush side, GetColourKey maps each of Brushes.Red, Brushes.Orange and Brushes.Green to 1, 2 and 3. A freshly built red SolidColorBrush gives 1. Brushes.White and null both give 0.

@@ -1,10 +1,11 @@
 /*
- * Provides fixed lookup tables and two linear-search helpers for turning integer codes into text
- * or brushes. getDisplay takes any StatusCodes table, such as permissions, offline types,
- * GBGStatus values or time pickers, and finds the entry whose value matches. GetBrush searches the
- * one ColourKeys table. Both fall back to a default instead of throwing when the code is not
- * found. The tables are public static arrays shared by every caller, so a change to an entry is
- * seen by all later lookups.
+ * Provides fixed lookup tables and four linear-search helpers for turning integer codes into text
+ * or brushes and back again. getDisplay takes any StatusCodes table, such as permissions, offline
+ * types, GBGStatus values or time pickers, and finds the entry whose value matches; getValue does
+ * the reverse and finds the value whose display text matches. GetBrush searches the one ColourKeys
+ * table, and GetColourKey maps a brush back to its key. All four fall back to a default instead of
+ * throwing when the code, text or brush is not found. The tables are public static arrays shared
+ * by every caller, so a change to an entry is seen by all later lookups.
  */
 using System.Windows.Media;
 
@@ -29,6 +30,23 @@
         }
 
         /// <summary>
+        /// Reverse of getDisplay: scans codes in order and returns the value of the first entry
+        /// whose display equals text exactly (ordinal, case-sensitive), or -1 when none does. For
+        /// example, getValue(GBGStatus, "Granted") gives 2, and getValue(IntervalMins, "20") gives
+        /// -1. Every table here uses values of 0 or more, so -1 cannot be mistaken for a real code.
+        /// Passing a null array throws NullReferenceException when foreach starts.
+        /// </summary>
+        public static int getValue(StatusCodes[] codes, string text)
+        {
+            foreach (StatusCodes c in codes)
+            {
+                if (string.Equals(c.display, text, System.StringComparison.Ordinal))
+                    return c.value;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Maps a colour key to its brush by linear search. With the keys 1 to 3 this gives red,
         /// orange or green, and any other ID, such as 0 or 4, falls through to white.
         /// </summary>
@@ -42,11 +60,28 @@
             return Brushes.White;
         }
 
+        /// <summary>
+        /// Reverse of GetBrush: returns the key of the first ColourKeys entry whose brush has the
+        /// same colour as brush, so a new red SolidColorBrush gives 1 just as Brushes.Red does.
+        /// White, any other colour and null give 0, a key that GetBrush already renders white.
+        /// </summary>
+        public static int GetColourKey(SolidColorBrush brush)
+        {
+            if (brush == null)
+                return 0;
+            foreach (ColourKey c in ColourKeys)
+            {
+                if (c.brush.Color == brush.Color)
+                    return c.value;
+            }
+            return 0;
+        }
+
         #region Static Definitions
 
         /// <summary>
-        /// Three-step colour scale keyed 1 to 3. GetBrush is the only reader shown, and it treats
-        /// any other key as white.
+        /// Three-step colour scale keyed 1 to 3. GetBrush reads it by key and treats any other key
+        /// as white; GetColourKey reads it by colour and maps any other colour to key 0.
         /// </summary>
         public static ColourKey[] ColourKeys = new[]
         {
@@ -191,7 +226,7 @@
 
         /// <summary>
         /// Quarter-hour minute steps. Here the value is not the position: the entry at position 1
-        /// has value 15, so lookups must go through getDisplay rather than by index.
+        /// has value 15, so lookups must go through getDisplay or getValue rather than by index.
         /// </summary>
         public static StatusCodes[] IntervalMins = new[]
         {
